The quote-line update input accepts any numbers. A negative quantity or price, or a zero quantity on a line that is not marked out of stock, gets through unchecked. Such updates should be rejected with a clear message before they reach the quote record.

The update input for a purchase quote line is a plain property bag. The service copies QuoteQty, the four price fields and IsNoStock straight onto the stored line. Nothing in between checks that the numbers make sense. The file already imports System.ComponentModel.DataAnnotations, but no validation in the file uses it. A client can therefore send a QuoteQty of -5 or a QuotePriceUSD of -1 and have it saved. It can also send a line with IsNoStock false and QuoteQty 0, which is a quote for nothing that still claims stock exists.

Plain Range attributes on each property would catch the negatives. They cannot express the rule that links quantity to IsNoStock. That rule involves two fields, so I make UpdateQuoteBomDto implement IValidatableObject and put all the checks in one Validate method. This keeps the error messages together, in the same Chinese wording style as the comments. The ASP.NET model binder probably calls Validate automatically when the type is bound as a request body, so controllers get the checks without changes.

The rules are these. Any negative among CostPriceUSD, QuotePriceUSD, CostPriceCNY and QuotePriceCNY yields one result naming all four members. A negative QuoteQty is always rejected. A QuoteQty of 0 is rejected only when IsNoStock is false, because out-of-stock lines legitimately carry no quantity. Some code elsewhere builds UpdateQuoteBomDto directly with an initializer and passes it on, and that path is not model-bound. It still compiles and behaves exactly as today, since nothing calls Validate there. Tests should run Validator.TryValidateObject with validateAllProperties on a few instances and check which member names appear in the results.

Example: with IsNoStock false and QuoteQty 0, the object passes today. Under the new rules it fails with "有货时采购数量必须大于0" on QuoteQty. With IsNoStock true, QuoteQty 0 and all prices 0, it passes today and still passes. With QuotePriceCNY -1 it passes today and now fails with "价格不能为负数".

@@ -49,7 +49,7 @@
     /// <summary>
     /// 编辑采购报价明细参数类
     /// </summary>
-    public class UpdateQuoteBomDto
+    public class UpdateQuoteBomDto : IValidatableObject
     {
         /// <summary>
         ///  主键
@@ -116,5 +116,25 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验报价数量与价格
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CostPriceUSD < 0 || QuotePriceUSD < 0 || CostPriceCNY < 0 || QuotePriceCNY < 0)
+            {
+                yield return new ValidationResult("价格不能为负数", new[] { nameof(CostPriceUSD), nameof(QuotePriceUSD), nameof(CostPriceCNY), nameof(QuotePriceCNY) });
+            }
+
+            if (QuoteQty < 0)
+            {
+                yield return new ValidationResult("采购数量不能为负数", new[] { nameof(QuoteQty) });
+            }
+            else if (!IsNoStock && QuoteQty == 0)
+            {
+                yield return new ValidationResult("有货时采购数量必须大于0", new[] { nameof(QuoteQty) });
+            }
+        }
     }
 }
